The keep-or-sell card panel never shows how many bells selling a card is worth. Players have to sell blindly to find out. The sell button should show the card's sell price next to its own label, stay correct as different cards are shown, and stay plain for cards that pay nothing.

Refresh reads the card from Manager.Instance.card. It fills Count with the stored stock and sets the icon, so the panel shows how many of the item the player already holds. OnsellBtn adds card.SellPrice to m.RingSum, but SellPrice is never written to the screen. The only price feedback is the bell total changing after the panel closes. The panel's job is to choose between keeping and selling, so the player should see the sale value before choosing.

There is no bound Text for a price. I don't want to assume another index in bind for GetUI<Text>, because that depends on how the prefab is wired. The sell button almost certainly has a child Text for its caption. I take it with sellBtn.GetComponentInChildren<Text>(), the same kind of lookup OnStart uses for TopUI. I remember its original caption once in OnAwake. The panel is probably reused across cards and Refresh runs every time it is shown. If the price were appended to the current text, the suffixes would pile up: "+20 +35" and so on. Rebuilding from the saved caption each time avoids that.

Take a card with SellPrice 20 and a button caption of, say, "Sell". Today the button reads "Sell" and the player only learns the value after pressing it. With the change it reads "Sell +20". If the next card has SellPrice 35, it reads "Sell +35", not "Sell +20 +35". If a card's SellPrice is 0 or less, no suffix is shown and the caption stays "Sell". A "+0" would only be noise. If the button has no child Text, sellLabel is null and the new code does nothing, so the panel behaves as it does now. Selling still adds exactly SellPrice to RingSum. Keeping, the Count text and the top.refresh() calls are untouched.

A test should open the panel for two cards with different SellPrice values in a row. It should check that the caption shows only the current price each time, and that it falls back to the bare caption for a zero-price card.

@@ -20,11 +20,19 @@
     PetData p;
     TopUI top;
     cardType ct;
+    Text sellLabel;
+    string sellText;
     protected override void OnAwake()
     {
         base.OnAwake();
         addBtn = bind.GetObj(0);
         sellBtn = bind.GetObj(1);
+        // Keep the sell button's own caption so Refresh can rebuild it with the price each time.
+        sellLabel = sellBtn.GetComponentInChildren<Text>();
+        if (sellLabel != null)
+        {
+            sellText = sellLabel.text;
+        }
         Count = bind.GetUI<Text>(1);
         icon = bind.GetUI<Image>(0);
         TriggerEvent.Get(addBtn).click += OnAddBtn;
@@ -63,6 +71,13 @@
         print(Count.name);
         Count.text = Num.ToString();
         m.SetImg(icon, Manager.PetPath, card.ImagPath);
+        // Show what selling pays after the caption; a card worth nothing keeps the plain caption.
+        if (sellLabel != null)
+        {
+            sellLabel.text = card.SellPrice > 0
+                ? sellText + " +" + card.SellPrice
+                : sellText;
+        }
         top.refresh();
 
 
